Make is a single method of about two hundred lines in which several self-contained stages sit inline. Hiding the copied shell and probing for the floor each run to about twenty lines, and the steps that take an object out of the holder, move it to the source's scene and pose it are written out twice: once for the copy and once for the dock. This makes the build order hard to follow and invites the two placements to drift apart. Make should read as a short sequence of named stages. Behaviour must stay exactly the same: the same positions, scenes, hidden parts and floor heights.

Make does everything needed to turn a copy of the storage unit into one of our lots. It clones the source under the inactive holder, rewrites the property fields and creates the ownership variable, clones a dock, strips the donor's docks and items, finds the grid, hides the shell, assigns grid ids, optionally probes for the floor, places the copy and the dock, sizes the bounds colliders, registers the property, rebuilds the tiles and spawns it. Every one of these stages is written inline, so working out the order, which matters a great deal here because the copy must stay inactive until it is placed, means scrolling through long blocks of loop and raycast detail.

Two of those blocks stand on their own completely. The shell-hiding block builds two pointer sets. keepArt holds every transform under the grid, and keepCol holds the property's bounds colliders. The block then disables renderers outside the grid, disables colliders that are neither in the grid nor bounds colliders, and turns off every light. It reads go, p and grid, and writes nothing back into Make. The AutoFloor block casts five rays, takes the lowest hit in frame space, rewrites s.Centre and clears s.AutoFloor. It reads only s and frame. Both blocks are natural method bodies with clear inputs and no locals that Make needs afterwards.

The real duplication is in placement. For the copy, Make calls go.transform.SetParent(null, false), then MoveGameObjectToScene with src.gameObject.scene inside a try that swallows failures, then SetPositionAndRotation. For the dock it repeats the same three steps on s.DockObj with a different position and rotation. The comment explaining why the object must leave the holder first, namely that MoveGameObjectToScene only accepts root objects, appears only at the first site. Anyone who later changes how the copy is moved, for example which scene it joins, has to remember the second copy of the sequence.

My plan is to pull these out as three private static helpers placed after Make. HideShell takes go, p and grid. SettleOnFloor takes the Spec and the frame. Settle takes an object, a game object whose scene it should join, a position and a rotation. Make then reads "hide the shell", "if AutoFloor, settle on the floor", "settle the copy at worldPos", "settle the dock at its point".

I considered keeping these as local functions inside Make. That would shorten nothing, because the bodies would still sit in the middle of the method, so separate private methods are better. I also considered folding the SetActive(true) of the dock into Settle, but the copy must not be activated at that point. The copy is activated only later, after the grid and the bounds colliders have been set up and Drop has run. So activation stays with the callers, and the dock keeps its own SetActive(true) right after its Settle call.

One detail I want to keep exact is where the scene is read. In the current lines, src.gameObject.scene is evaluated inside the try that wraps MoveGameObjectToScene. If Settle took a Scene value, that read would move outside the try, to the call site. So Settle takes the source's GameObject and reads .scene inside its own try. Any failure in reading or moving the scene is still swallowed, and the object is still posed afterwards, just as before.

The dock call changes evaluation order slightly. Before, SetParent ran before frame.TransformPoint(s.Dock.Value) and the rotation product were computed. Now the arguments are evaluated first. frame is the lot's frame and has nothing to do with the dock object, so unparenting the dock cannot change the result of TransformPoint. Everything also still sits inside the same try with the same "dock place" warning, so an exception from either part is reported exactly as it is today.

For the copy, worldPos is still computed from frame.TransformPoint(s.Centre) after the floor probe has possibly moved Centre, and before Settle. Settle then calls SetPositionAndRotation(worldPos, rot), the same call with the same values. The later code that places the grid, the bounds colliders and the spawn points still uses the same worldPos local, so nothing downstream changes.

SettleOnFloor keeps the probe identical: the same five offsets of a third of W and D, the same start height of 2.4 in frame space, the same 4.5 reach, AllLayers, triggers ignored, the lowest y kept, Centre.y set to best + 0.01, and the flag cleared whether or not anything was hit. The call site keeps the `if (s.AutoFloor)` guard, so lots without the flag never enter the method. Take W 6 and D 3 as an example. The corner probes sit at x ±2 and z ±1 around Centre both before and after. If the hits come back at 0.2 and -0.05, Centre.y becomes -0.04 in both versions. If nothing is hit, Centre keeps its height and AutoFloor is false afterwards in both.

HideShell keeps both HashSet<nint> sets and all three loops unchanged. The try around reading propertyBoundsColliders stays as well, so a copy whose bounds list throws still has its renderers and lights handled. The variable names c, t, r and l used to share Make's scope with later loops in sibling scopes. Moving them out removes any chance of a future clash with Make's tile loop, which also uses t.

Comments have to follow the code. The note about MoveGameObjectToScene needing root objects and the copy joining the source's scene instead of the holder's DontDestroyOnLoad scene moves into Settle's summary. The "five points, lowest hit" and "one-shot" explanation moves into SettleOnFloor's summary, and the corner, ray and height comments stay inside its body. The explanation of the pointer sets moves into HideShell's summary, while Make keeps its one-line "Hide the shell" comment at the call. The dock's comment about frame space and DockYaw stays at the dock call, because that is where those values are chosen. The file header and Make's summary describe the stages in the same order, so they remain true.

Nothing outside Make changes. Register, SetDock, Tick, Find, Reset and the public fields of Spec keep their signatures, and the new helpers are private. Code elsewhere that calls Register, SetDock, Tick, Find, Reset, IsOurs and SetOwned, or reads Pending, PendingJson and Prop, is unaffected.

A test for this should pin down that the refactor is observably neutral. After Tick has built a lot with a dock, the copy's root should have no parent, should be in the same scene as the source storage unit, and should sit at frame.TransformPoint(Centre). The dock should be active at frame.TransformPoint(Dock) with rotation frame.rotation times the yaw. Every renderer outside the grid should be disabled, and every light off. For an AutoFloor lot the flag should be false after building and Centre.y should be one hundredth above the lowest hit. The existing property tests, which check that Prop becomes non-null and that Pending is consumed, should pass unchanged.

@@ -339,74 +339,26 @@
         if (grid == null) { UnityEngine.Object.Destroy(go); s.Why = "the storage unit has no grid"; return; }
 
         // Hide the shell: only the grid and the bounds colliders stay.
-        var keepArt = new System.Collections.Generic.HashSet<nint>();
-        // Objects are matched by native pointer. One set holds the grid's whole subtree, the other
-        // the property's bounds colliders.
-        foreach (var t in grid.GetComponentsInChildren<Transform>(true)) keepArt.Add(t.Pointer);
-        var keepCol = new System.Collections.Generic.HashSet<nint>();
-        try
-        {
-            foreach (var c in p.propertyBoundsColliders)
-                if (c != null) keepCol.Add(c.Pointer);
-        }
-        catch { }
-        // Renderers outside the grid go dark, colliders survive only inside the grid or as bounds
-        // colliders, and every light is turned off.
-        foreach (var r in go.GetComponentsInChildren<Renderer>(true))
-            if (r != null && !keepArt.Contains(r.transform.Pointer)) r.enabled = false;
-        foreach (var c in go.GetComponentsInChildren<Collider>(true))
-            if (c != null && !keepArt.Contains(c.transform.Pointer) && !keepCol.Contains(c.Pointer)) c.enabled = false;
-        foreach (var l in go.GetComponentsInChildren<Light>(true))
-            if (l != null) l.enabled = false;
+        HideShell(go, p, grid);
 
         // Every grid in the copy gets a fixed id from the code and its index, the first being code
         // + ':grid:0'.
         int gi = 0; foreach (var g in go.GetComponentsInChildren<Il2CppScheduleOne.Tiles.Grid>(true)) g._guid = GuidFor(s.Code + ":grid:" + gi++).ToString();
 
         var rot = frame.rotation;
-        if (s.AutoFloor)
-        {
-            // Five points under the lot: centre and four corners. The lowest hit is the floor.
-            float best = float.MaxValue;
-            // The corner offsets are a third of width and depth from the centre, so for W 6 and D
-            // 3 the corners sit at x ±2 and z ±1.
-            var probes = new[] { (0f, 0f), (-s.W / 3f, -s.D / 3f), (s.W / 3f, -s.D / 3f), (-s.W / 3f, s.D / 3f), (s.W / 3f, s.D / 3f) };
-            RaycastHit hit = default;
-            foreach (var (dx, dz) in probes)
-            {
-                // Each ray starts 2.4 above the frame's origin level and reaches 4.5 down,
-                // ignoring triggers.
-                var o = frame.TransformPoint(new Vector3(s.Centre.x + dx, 2.4f, s.Centre.z + dz));
-                if (UnityEngine.Physics.Raycast(o, Vector3.down, out hit, 4.5f, UnityEngine.Physics.AllLayers, QueryTriggerInteraction.Ignore))
-                {
-                    float y = frame.InverseTransformPoint(hit.point).y;
-                    // Heights are read back in frame space. With hits at 0.2 and -0.05, the lowest
-                    // (-0.05) wins and Centre.y becomes -0.04.
-                    if (y < best) best = y;
-                }
-            }
-            // With no hit, Centre keeps its height, but the flag below still turns off.
-            if (best < float.MaxValue) s.Centre = new Vector3(s.Centre.x, best + 0.01f, s.Centre.z);
-            s.AutoFloor = false;
-        }
+        if (s.AutoFloor) SettleOnFloor(s, frame);
         var worldPos = frame.TransformPoint(s.Centre);
-        // MoveGameObjectToScene accepts only root objects, so the copy leaves the holder first. It
-        // then joins the source's scene instead of the holder's DontDestroyOnLoad scene.
-        go.transform.SetParent(null, false);
-        try { UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(go, src.gameObject.scene); } catch { }
-        go.transform.SetPositionAndRotation(worldPos, rot);
+        // The copy leaves the holder for the source's scene and takes its place on the lot.
+        Settle(go, src.gameObject, worldPos, rot);
 
         // Move the dock out of the holder and into place.
         if (s.DockObj != null && s.Dock.HasValue)
         {
             try
             {
-                s.DockObj.transform.SetParent(null, false);
-                try { UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(s.DockObj, src.gameObject.scene); } catch { }
                 // The dock point is in frame space. DockYaw turns the dock about the vertical axis
                 // after the frame's rotation is applied.
-                s.DockObj.transform.SetPositionAndRotation(
-                    frame.TransformPoint(s.Dock.Value),
+                Settle(s.DockObj, src.gameObject, frame.TransformPoint(s.Dock.Value),
                     rot * Quaternion.Euler(0f, s.DockYaw, 0f));
                 s.DockObj.SetActive(true);
             }
@@ -502,6 +454,73 @@
         S2Game.L.Msg($"Properties: {s.Name} {s.Why} at {Southgate.Fmt(worldPos)}.");
     }
 
+    /// <summary>
+    /// Hides the copied shell. Objects are matched by native pointer: one set holds the grid's
+    /// whole subtree, the other the property's bounds colliders. Renderers outside the grid go
+    /// dark, colliders survive only inside the grid or as bounds colliders, and every light is
+    /// turned off.
+    /// </summary>
+    private static void HideShell(GameObject go, Property p, Il2CppScheduleOne.Tiles.Grid grid)
+    {
+        var keepArt = new System.Collections.Generic.HashSet<nint>();
+        foreach (var t in grid.GetComponentsInChildren<Transform>(true)) keepArt.Add(t.Pointer);
+        var keepCol = new System.Collections.Generic.HashSet<nint>();
+        try
+        {
+            foreach (var c in p.propertyBoundsColliders)
+                if (c != null) keepCol.Add(c.Pointer);
+        }
+        catch { }
+        foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+            if (r != null && !keepArt.Contains(r.transform.Pointer)) r.enabled = false;
+        foreach (var c in go.GetComponentsInChildren<Collider>(true))
+            if (c != null && !keepArt.Contains(c.transform.Pointer) && !keepCol.Contains(c.Pointer)) c.enabled = false;
+        foreach (var l in go.GetComponentsInChildren<Light>(true))
+            if (l != null) l.enabled = false;
+    }
+
+    /// <summary>
+    /// The one-shot floor probe for AutoFloor lots: five points under the lot, centre and four
+    /// corners, and the lowest hit is the floor. Centre moves onto it, and the flag turns off
+    /// whether or not anything was hit.
+    /// </summary>
+    private static void SettleOnFloor(Spec s, Transform frame)
+    {
+        float best = float.MaxValue;
+        // The corner offsets are a third of width and depth from the centre, so for W 6 and D
+        // 3 the corners sit at x ±2 and z ±1.
+        var probes = new[] { (0f, 0f), (-s.W / 3f, -s.D / 3f), (s.W / 3f, -s.D / 3f), (-s.W / 3f, s.D / 3f), (s.W / 3f, s.D / 3f) };
+        RaycastHit hit = default;
+        foreach (var (dx, dz) in probes)
+        {
+            // Each ray starts 2.4 above the frame's origin level and reaches 4.5 down,
+            // ignoring triggers.
+            var o = frame.TransformPoint(new Vector3(s.Centre.x + dx, 2.4f, s.Centre.z + dz));
+            if (UnityEngine.Physics.Raycast(o, Vector3.down, out hit, 4.5f, UnityEngine.Physics.AllLayers, QueryTriggerInteraction.Ignore))
+            {
+                float y = frame.InverseTransformPoint(hit.point).y;
+                // Heights are read back in frame space. With hits at 0.2 and -0.05, the lowest
+                // (-0.05) wins and Centre.y becomes -0.04.
+                if (y < best) best = y;
+            }
+        }
+        // With no hit, Centre keeps its height, but the flag below still turns off.
+        if (best < float.MaxValue) s.Centre = new Vector3(s.Centre.x, best + 0.01f, s.Centre.z);
+        s.AutoFloor = false;
+    }
+
+    /// <summary>
+    /// Takes an object out of the holder and poses it. MoveGameObjectToScene accepts only root
+    /// objects, so the object is unparented first; it then joins the scene of sceneOf instead of
+    /// the holder's DontDestroyOnLoad scene. A failed move is ignored and the object is still posed.
+    /// </summary>
+    private static void Settle(GameObject obj, GameObject sceneOf, Vector3 pos, Quaternion rot)
+    {
+        obj.transform.SetParent(null, false);
+        try { UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(obj, sceneOf.scene); } catch { }
+        obj.transform.SetPositionAndRotation(pos, rot);
+    }
+
     // A scene id of its own, derived from the code.
     private static void Spawn(GameObject go, string code)
     {
